The conversion error factories (the data package, collection and default-value cast errors) build their message with string.Format on a localized resource text. If that text is missing or has the wrong placeholders, the caller gets a formatting exception instead of the cast error, and the original conversion failure is lost. These factories should always produce their InvalidCastException.

DataPackageConvertError, DataPackageCollectionConvertError and InvalidDefaultValue pass Res.GetString straight into string.Format. The existing comment already names the failure modes. A resource text that is not found is null, and string.Format then throws ArgumentNullException. A text with more placeholders than supplied arguments throws FormatException. Either way the exception escapes from the factory call itself, before the caller's throw runs. So a caller like DataPackage, which writes throw BOSErrorInfo.DataPackageConvertError("Int32"), ends up reporting a formatting problem rather than the cast. For InvalidDefaultValue the damage is worse, because the innerException that carries the real conversion failure is dropped entirely.

I want the formatting step for these cast errors to be unable to fail. I am adding a small private helper next to the conversion factories. It formats the resource text when there is one. It falls back to the arguments joined with ", " when the text is null or string.Format rejects it, and a null argument shows as "null". The three factories route their message through this helper and keep everything else: same InvalidCast overloads, same argument order, same innerException. I considered moving the formatting into InvalidCast itself, but InvalidCast is public and takes ready-made messages, and changing its contract would affect any other callers. A private helper keeps the public surface unchanged.

For well-formed resources nothing changes, because the helper calls string.Format with the same text and the same arguments. Under the current culture DataPackageConvertError("Int32") still reads exactly as before. With a missing resource, the same call now yields an InvalidCastException whose message is "Int32", where today it yields an ArgumentNullException. Now take InvalidDefaultValue("abc", "Int32", inner) against a text that references {2}. Today it throws FormatException and inner is lost. It will instead return an InvalidCastException with message "abc, Int32" and InnerException still inner. The comment in DataPackageConvertError that describes the throwing behaviour becomes false and has to be rewritten.

A test should pin three things: that a normal resource still produces the same localized message, that each factory returns an InvalidCastException, and that InvalidDefaultValue keeps its inner exception. Missing or malformed resources are hard to force through Res, so the fallback is probably best checked by review of the helper.

@@ -188,10 +188,32 @@
         /// </summary>
 		public static Exception DataPackageConvertError(string typeName)
 		{
-			// The resource text is formatted with one argument, so it may use only {0}. More
-			// placeholders than supplied arguments make string.Format throw a FormatException, and
-			// a resource string that is not found makes it throw ArgumentNullException.
-			return InvalidCast(string.Format(Res.GetString(Res.DataPackageConvertError),typeName));
+			// The resource text is formatted with one argument, so it should use only {0}. A
+			// missing or malformed text does not throw; FormatCastMessage falls back to typeName.
+			return InvalidCast(FormatCastMessage(Res.GetString(Res.DataPackageConvertError),typeName));
+		}
+
+		/// <summary>
+		/// 格式化类型转换错误信息
+		/// </summary>
+		private static string FormatCastMessage(string resourceText, params object[] args)
+		{
+			// A null resource text or one whose placeholders do not match args must not turn the
+			// cast error into ArgumentNullException or FormatException; the arguments are joined.
+			if (resourceText != null)
+			{
+				try
+				{
+					return string.Format(resourceText, args);
+				}
+				catch (FormatException)
+				{
+				}
+			}
+			string[] parts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+				parts[i] = args[i] == null ? "null" : args[i].ToString();
+			return string.Join(", ", parts);
 		}
 
         /// <summary>
@@ -207,7 +229,7 @@
         /// </summary>
 		public static Exception DataPackageCollectionConvertError(string typeName)
 		{
-			return InvalidCast(string.Format(Res.GetString(Res.DataPackageCollectionConvertError),typeName));
+			return InvalidCast(FormatCastMessage(Res.GetString(Res.DataPackageCollectionConvertError),typeName));
 		}
 
         /// <summary>
@@ -216,8 +238,8 @@
 		public static Exception InvalidDefaultValue(string defaultValue, string dataType, Exception innerException)
 		{
 			// defaultValue fills {0} and dataType fills {1}; innerException keeps the conversion
-			// failure that led here.
-			return InvalidCast(string.Format(Res.GetString(Res.InvalidDefaultValue),defaultValue,dataType),innerException);
+			// failure that led here, even when the resource text cannot be formatted.
+			return InvalidCast(FormatCastMessage(Res.GetString(Res.InvalidDefaultValue),defaultValue,dataType),innerException);
 		}
 
         /// <summary>
